When a stock transaction is posted, `trig_curac` is marked as edited only for the location of the first `StockTrMast` row. Any other location in the same dataset keeps a stale `lastEdt`.

A row with no location is worse. The mark turns into a `LocId = ''` update that silently matches nothing, and `post` still reports success.

A year start date that does not parse is only noticed after the dataset has already been written inside the transaction.

Posting should mark every location that appears in the posted rows. It should refuse, with a clear message, a dataset that lacks a location or a master row, or that has an unusable year start date.

Today `post` prepares the dataset, opens a connection and begins a `ReadCommitted` transaction. It then tracks the update, builds the `LogDesc` text, and writes the dataset and the HO copy. Last, it parses `strYrStartDt` with `DateTime.Parse` and runs one `UPDATE trig_curac` whose `LocId` comes from `ds.Tables["StockTrMast"].Rows[0]["LocID"].ToString()`. Only the first master row ever reaches that statement. If the dataset carries more than one `StockTrMast` row, and the rows belong to different locations, the other locations are never marked even though their stock changed in the same transaction.

The empty-location case follows from `ToString()`. On a `DBNull` it gives an empty string, so the statement becomes `... and LocId = ''`. That most likely matches no row, and `ExecuteNonQuery` does not complain about zero affected rows. The commit goes through and `post` returns true, so the caller never learns that the edit mark was lost.

The year check comes too late. `DateTime.Parse` runs after `UpdateDataset` and `UpdateDataForHO`. The transaction is never committed on that path, so nothing is kept. Still, the database has already been written to and then abandoned for an input that could have been rejected before a connection was opened.

I want `post` to work out everything the `trig_curac` mark needs before it opens the connection. That means the distinct set of locations across all master rows and the year as text. The statement then runs once per location inside the existing transaction.

I keep this inside `post` and two small private helpers. The alternatives are a per-location method called from outside, or leaving the single statement and documenting the one-row assumption. The first would split the mark from the transaction it has to share. The second leaves the stale marks in place.

The location helper walks `ds.Tables["StockTrMast"].Rows` in order and reads `LocID`. For a row whose `RowState` is `Deleted`, it reads through `DataRowVersion.Original`. Reading a deleted row's current version throws, and a removed row still changed its location's stock.

A value that is null, `DBNull` or blank after trimming makes the helper throw `InvalidOperationException`. The message says the row has no `LocID` and that `trig_curac` cannot be marked. I throw rather than skip, because skipping would reproduce the silent loss described above.

Duplicates are dropped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, while first-seen order is kept in a `List<string>`. Locations usually compare case-insensitively in the database, so two rows spelling the same location differently should not produce two identical updates.

I do not trim the value that goes into the SQL. The old code passed the raw `ToString()`, and trailing blanks do not affect equality on the database side anyway. Each value still goes through `sqlQuote`, exactly as the single value did before. Both types need `System.Collections.Generic`, so that import comes along.

The year helper uses `DateTime.TryParse` instead of `DateTime.Parse`. Both read the string with the current culture, so any date accepted today is still accepted and yields the same `Year.ToString()`. On failure it throws a `FormatException` that names the offending text. A null `strYrStartDt` now lands in the same message instead of an `ArgumentNullException`.

I also check that the `StockTrMast` table exists and holds at least one row. The `LogDesc` line and the location list both depend on it, and today an empty table surfaces only as a bare "There is no row at position 0."

The new checks go after `prepareDsForUpdation` and before `GetConnection`. Preparation may fill or adjust master fields, so validating earlier could reject datasets that become valid. Going before the connection keeps the promise that bad input never opens a transaction.

`LogMast` is treated differently. The existing comment only says it must hold a row at the point where `LogDesc` is set, after `TrackUpdate`, so I check it right there, with the same message shape. I update the surrounding comments to say where each table is checked and that the mark now covers every location.

All new exceptions are thrown inside the existing `try`. The catch block still wraps every failure in a `DALException` carrying the dataset, with " [Updatefailure]" appended. What changes is the message text callers see for these inputs, and the fact that the failure now happens before any write.

Take a dataset with two master rows, `L01` and `L02`, and year start "2090-04-01". Today one statement runs, `... YearStartYr = '2090' and LocId = 'L01'`. After the change two run, one for `L01` and one for `L02`, both inside the same transaction and before `tr.Commit()`. With a single row at location `loc` and the login's year start, as the existing stock test posts, the new code produces exactly the one statement it produces today, and `post` still returns true. The test's later `fillByID` and `getStockTranList` reads are unaffected.

With a master row whose `LocID` is `DBNull`, today the post succeeds and marks nothing. Now it fails before connecting, with "StockTrMast row has no LocID; trig_curac cannot be marked. [Updatefailure]". With a year start of "abc", today the `FormatException` fires after the dataset writes. Now the message is "Year start date 'abc' is not a valid date. [Updatefailure]", raised before any connection exists.

Tests should pin down several things. A two-location dataset marks both `trig_curac` rows. A repeated location, even in different case, issues one update. A null or blank `LocID` raises `DALException` and leaves no master row written. A bad year start raises `DALException` without writing. The single-row path keeps returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Common.Model;
@@ -28,6 +29,60 @@
         }
 
         /// <summary>
+        /// Throws if the named table is missing or holds no row, so post fails with a clear
+        /// message instead of a bare row-position error.
+        /// </summary>
+        private static void checkRows(StockTrDS ds, string tableName)
+        {
+            if (ds.Tables[tableName] == null || ds.Tables[tableName].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(tableName + " has no row to post.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct LocID values of all StockTrMast rows, in row order. Rows marked
+        /// deleted are read through their original version, because removing a transaction also
+        /// changes the stock of its location. Throws if a row carries no location, since
+        /// trig_curac could then not be marked for it.
+        /// </summary>
+        private static List<string> getPostedLocIds(StockTrDS ds)
+        {
+            List<string> locIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ds.Tables["StockTrMast"].Rows)
+            {
+                object value = row.RowState == DataRowState.Deleted
+                    ? row["LocID", DataRowVersion.Original]
+                    : row["LocID"];
+                string locId = value == null || value == DBNull.Value ? string.Empty : value.ToString();
+                if (locId.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("StockTrMast row has no LocID; trig_curac cannot be marked.");
+                }
+                if (seen.Add(locId))
+                {
+                    locIds.Add(locId);
+                }
+            }
+            return locIds;
+        }
+
+        /// <summary>
+        /// Returns the year of strYrStartDt as text, parsed with the current culture. Only the
+        /// year is used when marking trig_curac.
+        /// </summary>
+        private static string getYearStartYr(string strYrStartDt)
+        {
+            DateTime yrStartDt;
+            if (!DateTime.TryParse(strYrStartDt, out yrStartDt))
+            {
+                throw new FormatException("Year start date '" + strYrStartDt + "' is not a valid date.");
+            }
+            return yrStartDt.Year.ToString();
+        }
+
+        /// <summary>
         /// Uses the year start date of the logged-in location.
         /// </summary>
         public bool post(StockTrDS ds, EntryEnum entry)
@@ -35,6 +90,10 @@
             return post(ds, entry, this._loginModel.LocModel.yearStartDt);
 
         }
+        /// <summary>
+        /// Writes the dataset and marks trig_curac as edited for the year of strYrStartDt and for
+        /// every location found in the StockTrMast rows, all in one transaction.
+        /// </summary>
         public bool post(StockTrDS ds, EntryEnum entry, string strYrStartDt)
         {
 
@@ -44,6 +103,12 @@
             {
                 // The dataset is prepared before a connection or transaction exists.
                 objSql.prepareDsForUpdation(ds, "StockTrMast", entry);
+                // Everything trig_curac needs is worked out before a connection is opened, so a
+                // dataset without a master row or location, or an unparsable year start date,
+                // fails without touching the database.
+                checkRows(ds, "StockTrMast");
+                List<string> locIds = getPostedLocIds(ds);
+                string strYear = getYearStartYr(strYrStartDt);
                 using (IDbConnection cnn = objSql.GetConnection())
                 {
                     // Every write below runs in this one transaction. If any step throws, Commit
@@ -51,20 +116,22 @@
                     IDbTransaction tr = cnn.BeginTransaction(IsolationLevel.ReadCommitted);
                     objSql.TrackUpdate(ds, entry, tr, "StockTrMast", "StockTrMastID");
                     // The log description is built as "Dt-LocID" from the first StockTrMast row.
-                    // Both StockTrMast and LogMast must already hold a row here. It is set before
-                    // UpdateDataset writes the dataset.
+                    // StockTrMast was checked before the connection opened; LogMast is checked
+                    // here, where its row is first needed. It is set before UpdateDataset writes
+                    // the dataset.
+                    checkRows(ds, "LogMast");
                     ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["StockTrMast"].Rows[0]["Dt"] + "-" + ds.Tables["StockTrMast"].Rows[0]["LocID"];
                     objSql.UpdateDataset(ds, entry, tr, "StockTrMast", "StockTrmastID");
                     objSql.UpdateDataForHO(ds, entry, tr, "StockTrMast", "StockTrmastID");
 
-                    // strYrStartDt must parse as a date, or the catch block wraps the error. Only
-                    // its year is used.
-                    string strYear = DateTime.Parse(strYrStartDt).Year.ToString();
-                    // Marks trig_curac as edited for this year and the entry's location, inside
-                    // the same transaction.
-                    string strSql = "UPDATE trig_curac  set lastEdt = getdate() where YearStartYr = '" + strYear + "'" +
-                                    " and LocId = '" + sqlQuote(ds.Tables["StockTrMast"].Rows[0]["LocID"].ToString()) + "'";
-                    objSql.ExecuteNonQuery(tr, CommandType.Text, strSql);
+                    // Marks trig_curac as edited for this year and for every location the posted
+                    // rows belong to, inside the same transaction.
+                    foreach (string locId in locIds)
+                    {
+                        string strSql = "UPDATE trig_curac  set lastEdt = getdate() where YearStartYr = '" + strYear + "'" +
+                                        " and LocId = '" + sqlQuote(locId) + "'";
+                        objSql.ExecuteNonQuery(tr, CommandType.Text, strSql);
+                    }
 
 
                     tr.Commit();
